The arena ranking award rows fail with bare NullReferenceException or IndexOutOfRangeException errors. This happens when master data is missing: an unknown player id, a missing rarity, or an unknown item id. It also happens when a row is set up wrongly: no slot prefab assigned, a copied row without its InventoryItem children, inventory written before the slots are prepared, or a cell index past the eighth cell. Shoe and spray lookups already log a clear warning naming the id and carry on. The other failures should do the same: report what is wrong and which id or index caused it, and leave the row in a sane state instead of aborting the whole award list.

The shoe and spray branches of InitializeInventory set the pattern I want. When Shoes.Get or Sprays.Get returns null, they write a yellow warning that names the inventory_value_id and leave that cell alone. Every other failure in this class skips that step and goes straight to an exception with no context. The award list builder drives these rows in a loop, so one such exception probably stops every later entry from being filled.

InitializePlayer is the first of these. It takes Players.Get(_playerId) and reads players.rarity_id at once. An unknown player id therefore throws before any text is written. A player whose rarity_id has no Rarities entry gets a colour and then throws at rarity.rarity inside SetDimensions. I handle the two cases differently. A missing player leaves nothing to show, so I log a warning with the id, clear PlayerExposition so no text from the copied prefab is left behind, and return. A missing rarity only affects the bar width. Rarity.color comes from PlayerDataUtility using player_id, not from the rarity row. So I keep the colour, name and season, skip only SetDimensions, and log a warning naming both ids.

InitializeItem has the same weakness with Items.Get. Today it enables the sprite and count label, looks up itemData, and writes the count text. Then, depending on ITEM_ICON_CHANGE, it either calls Items.Get(...).icon again or switches on itemData.effect_id. With an unknown item_id both paths throw, and the cell is left with its sprite enabled and a count showing for nothing. My version checks itemData right after the lookup. If it is null, it logs a warning with the item_id, disables that cell's sprite, count label and effect label, and returns before the count text is written. Hiding the cell seems better than showing an empty icon with a count, since the count would describe something the player cannot see.

Both InitializeItem and InitializeInventory index ItemSprite, CntLabel and ItemEffectLabel by _itemCount without any check. The class comment already says these arrays need eight entries. The inventory comment says _itemCount must be below 8, but nothing enforces that. Take _itemCount = 8 with arrays of eight: today the first access throws IndexOutOfRangeException. With the change, a shared index check logs an error naming the index and the method returns. A negative index is rejected the same way. I place the check after the two SetActive calls so the row toggles between player and item mode just as it does now. I measure against ITEM_COUNT rather than each array's Length because ITEM_COUNT is the documented contract, and Slots is sized by it.

The slot setup has two weak points. InitInventoryIcons passes the serialized InventorySlot prefab to NGUITools.AddChild. If that field was never assigned in the prefab, the loop fails on the first AddChild call, and Slots is left as an array of nulls. I now check the prefab before allocating, log an error and return, which leaves Slots as it was. If the instantiated object has no InventorySlot component, I log that index and continue, so the other seven slots are still set up.

SetInventoryIcons is the more likely place to fail. It calls transform.Find("InventoryItem").gameObject, which throws as soon as a copied row lacks the child InitInventoryIcons would have made. That happens when the row was copied from an object that never had InitInventoryIcons run on it. The loop then aborts, and Slots is assigned but only partly filled. I split the Find from the .gameObject access. When the child or its component is missing, I log an error naming the index and saying the row should come from one prepared by InitInventoryIcons, then continue. The remaining slots are still collected, and the missing entry stays null.

Those null entries, and a Slots array that was never created, are handled in one place. I add a small private GetSlot helper that InitializeInventory uses in place of indexing Slots directly. If Slots is null, it logs an error saying one of the two setup methods must run first. If the entry at the index is null, it logs the index. In both cases it returns null, and the shoe or spray branch then skips the SetIcon, SetRarity, SetFrameVisible and SetVisible calls. I considered making InitializeInventory call InitInventoryIcons itself when Slots is null. I rejected that because the header comment says which of the two setup methods applies depends on whether the row is a copy. Guessing wrong would stack new slot objects on top of existing InventoryItem children.

A missing slot leaves the count label visible, because it was set before the switch. That matches what the default branch already does for an unknown category, and the comment there says so. I leave it alone so the two unresolved cases look the same on screen. The comment above the shoes branch said Slots must already be filled and _itemCount must be below 8. It now describes checks that exist, so I rewrite it to say the index was checked at the top and GetSlot reports a missing slot.

The log style follows the file: Debug.LogWarning with yellow colour tags for missing master data, as the shoe and spray branches already do, and Debug.LogError with red tags for setup mistakes, in Japanese like the existing messages. Each message names the id or index that caused it, since that is what someone fixing master data or a prefab needs. I throw no new exceptions. The caller builds many rows in one pass and gains nothing from a throw here.

Nothing changes on the successful path. When every lookup succeeds and the slots exist, the same calls run in the same order with the same values. The only difference is that InitializeInventory reads the slot once through GetSlot and holds the result in a local variable. The rarity bar still gives 168 * 5 / 8 = 105 for rarity 5. The count suffix still appears only when _cnt is above 1. ITEM_ICON_CHANGE still decides the icon. Public method names and signatures stay the same, so the caller's calls to InitializePlayer, NotActiveItems, InitInventoryIcons, SetInventoryIcons, InitializeItem and InitializeInventory still compile and behave the same for valid data.

Tests should pin each degraded path. One test runs InitializeItem with an item_id that Items.Get does not know: it expects a warning, and the sprite, count and effect label at that index all disabled. Another calls InitializeItem and InitializeInventory with indexes 8 and -1: no exception, an error logged. A third calls SetInventoryIcons on a row missing one InventoryItem child: the other slots are filled, and a later InitializeInventory for shoes at the missing index logs an error instead of throwing. A fourth calls InitializePlayer with an unknown id and expects empty exposition text, plus a valid player whose rarity row is missing, whose text should still be filled in.

@@ -33,6 +33,12 @@
 
 	public void InitInventoryIcons ()
 	{
+		if (this.InventorySlot == null)
+		{
+			Debug.LogError ("<color=red>インベントリスロットのプレハブが設定されていません。</color>");
+			return;
+		}
+
 		Slots = new InventorySlot[ITEM_COUNT];
 
 		for (int i = 0; i < ITEM_COUNT; i++)
@@ -43,6 +49,11 @@
 			slot.name = "InventoryItem";
 
 			InventorySlot inventory = slot.GetComponent<InventorySlot>();
+			if (inventory == null)
+			{
+				Debug.LogError ("<color=red>インベントリスロットのプレハブに InventorySlot がありません。（index : " + i + "）</color>");
+				continue;
+			}
 
 			inventory.SetSlotSize ( 63, 63 );
 			inventory.SetSlotPos ( 0, 0 );
@@ -64,9 +75,19 @@
 			// Expects the InventoryItem child made by InitInventoryIcons on the object this row
 			// was copied from. Its size and position settings come along with the copy, so only
 			// frame and visibility are reset here.
-			GameObject slot = ItemSprite[i].transform.Find ("InventoryItem").gameObject;
-
-			InventorySlot inventory = slot.GetComponent<InventorySlot>();
+			Transform slotTransform = ItemSprite[i].transform.Find ("InventoryItem");
+			if (slotTransform == null)
+			{
+				Debug.LogError ("<color=red>InventoryItem が見つかりません。InitInventoryIcons を実行した行を複製してください。（index : " + i + "）</color>");
+				continue;
+			}
+
+			InventorySlot inventory = slotTransform.GetComponent<InventorySlot>();
+			if (inventory == null)
+			{
+				Debug.LogError ("<color=red>InventoryItem に InventorySlot がありません。（index : " + i + "）</color>");
+				continue;
+			}
 
 			inventory.SetFrameVisible ( false );
 			inventory.SetVisible ( false );
@@ -82,12 +103,25 @@
 
 		player.spriteName = "item_icon00_player_2";
 		PlayerData players = Players.Get(_playerId);
+		if (players == null)
+		{
+			Debug.LogWarning("<color=yellow>該当する選手データが存在しない。（player_id : " + _playerId + "）</color>");
+			PlayerExposition.text = string.Empty;
+			return;
+		}
 		
 		RarityData rarity =  Rarities.Get(players.rarity_id);
 		Rarity.color = PlayerDataUtility.GetPlayerRarityColor(players.player_id);
-		// The bar width scales with rarity out of 8 in integer math: a rarity of 5 gives 168*5/8 =
-		// 105 pixels, and 8 gives the full 168.
-		Rarity.SetDimensions(168 * rarity.rarity / 8, 21);
+		if (rarity == null)
+		{
+			Debug.LogWarning("<color=yellow>該当するレアリティデータが存在しない。（player_id : " + _playerId + ", rarity_id : " + players.rarity_id + "）</color>");
+		}
+		else
+		{
+			// The bar width scales with rarity out of 8 in integer math: a rarity of 5 gives 168*5/8 =
+			// 105 pixels, and 8 gives the full 168.
+			Rarity.SetDimensions(168 * rarity.rarity / 8, 21);
+		}
 		 
 		Position.spriteName = PlayerDataUtility.GetPositionIconName (players.position_id_main);
 		
@@ -127,11 +161,24 @@
 		ItemObject.SetActive(true);
 		PlayerObject.SetActive(false);
 
+		if (!IsValidItemIndex(_itemCount))
+		{
+			return;
+		}
+
 		ItemSprite [_itemCount].enabled = true;
 		CntLabel [_itemCount].enabled = true;
 		
 		//!< アイテム
 		ItemData itemData = Items.Get(_data.item_id);
+		if (itemData == null)
+		{
+			Debug.LogWarning("<color=yellow>該当するアイテムデータが存在しない。（item_id : " + _data.item_id + "）</color>");
+			ItemSprite [_itemCount].enabled = false;
+			CntLabel [_itemCount].enabled = false;
+			ItemEffectLabel [_itemCount].enabled = false;
+			return;
+		}
 
 		CntLabel [_itemCount].text = string.Format (TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), string.Empty, _data.count.ToString());
 
@@ -179,6 +226,11 @@
 
 		// The item sprite is hidden because equipment is drawn by the inventory slot under it
 		// instead.
+		if (!IsValidItemIndex(_itemCount))
+		{
+			return;
+		}
+
 		ItemSprite [_itemCount].enabled = false;
 		CntLabel [_itemCount].enabled = true;
 
@@ -191,12 +243,16 @@
 				if(shoesData == null){
 					Debug.LogWarning("<color=yellow>該当するシューズデータが存在しない。（inventory_value_id : " + _data.inventory_value_id + "）</color>");
 				}else{
-					// Slots must already be filled by InitInventoryIcons or SetInventoryIcons, and
-					// _itemCount must be below 8.
-					Slots[_itemCount].SetIcon (InventoryIconManager.IconType.Shoes, shoesData.image_id );
-					Slots[_itemCount].SetRarity ((InventorySlot.RarityType)shoesData.rarity);
-					Slots[_itemCount].SetFrameVisible ( true );
-					Slots[_itemCount].SetVisible (true);
+					// _itemCount was checked above. GetSlot reports a slot that InitInventoryIcons or
+					// SetInventoryIcons did not prepare, and the cell is then left hidden.
+					InventorySlot shoesSlot = GetSlot(_itemCount);
+					if (shoesSlot != null)
+					{
+						shoesSlot.SetIcon (InventoryIconManager.IconType.Shoes, shoesData.image_id );
+						shoesSlot.SetRarity ((InventorySlot.RarityType)shoesData.rarity);
+						shoesSlot.SetFrameVisible ( true );
+						shoesSlot.SetVisible (true);
+					}
 
 				}
 				break;
@@ -211,10 +267,14 @@
 					if (!int.TryParse(sprayData.icon_file, out iconId)) {
 						iconId = 0;
 					}
-					Slots[_itemCount].SetIcon (InventoryIconManager.IconType.Spray, iconId);
-					Slots[_itemCount].SetRarity ((InventorySlot.RarityType)sprayData.rarity);
-					Slots[_itemCount].SetFrameVisible ( true );
-					Slots[_itemCount].SetVisible (true);
+					InventorySlot spraySlot = GetSlot(_itemCount);
+					if (spraySlot != null)
+					{
+						spraySlot.SetIcon (InventoryIconManager.IconType.Spray, iconId);
+						spraySlot.SetRarity ((InventorySlot.RarityType)sprayData.rarity);
+						spraySlot.SetFrameVisible ( true );
+						spraySlot.SetVisible (true);
+					}
 
 				}
 				break;
@@ -228,4 +288,28 @@
 
 	}
 
+	private bool IsValidItemIndex(int _itemCount)
+	{
+		if (_itemCount < 0 || _itemCount >= ITEM_COUNT)
+		{
+			Debug.LogError ("<color=red>アイテムの表示位置が範囲外です。（_itemCount : " + _itemCount + "）</color>");
+			return false;
+		}
+		return true;
+	}
+
+	private InventorySlot GetSlot(int _itemCount)
+	{
+		if (Slots == null)
+		{
+			Debug.LogError ("<color=red>インベントリスロットが未作成です。InitInventoryIcons か SetInventoryIcons を先に呼んでください。</color>");
+			return null;
+		}
+		if (Slots[_itemCount] == null)
+		{
+			Debug.LogError ("<color=red>インベントリスロットが見つかりません。（_itemCount : " + _itemCount + "）</color>");
+		}
+		return Slots[_itemCount];
+	}
+
 }
